The game scenes are built from three hand-kept tables: the names that start hidden, the cut-scene scripts and the lock-button scripts. Nothing checks these tables against game_main's fields. A typo in a cut-scene or script field name only shows up as a bare KeyNotFoundException partway through building. A wrong name in the hidden list, or a lock button left out of it, is silently ignored, and the button simply starts visible. Loading a game scene should fail at once with one message that lists every mismatch, and tests should be able to ask for that list without building anything.

The Game_01/Game_02 case of Build wires game_main by reflection. Every public GameObject field of game_main gets an object of the same name, and an inline expression decides whether that object starts inactive. Then the cutScenes and buttonFlashes tables are walked. Each entry's object is looked up in named, and the entry's script is added to it. Every GameObject field of that script is filled from named under the same name, except MapCv, which takes AllMap. Last, AdMobVideo_Sc gets named["ItemUpWindow"]. Everything rests on strings that must match field names declared elsewhere, and no step compares them.

A mismatch goes one of three ways today. If a cutScenes or buttonFlashes name, or a script field name after the MapCv mapping, is not a game_main field, the dictionary lookup throws KeyNotFoundException. The comment even says so. By then dozens of objects are already built, and the exception names only the missing key, not which table or script asked for it. If hiddenAtFirst holds a name that game_main lacks, Contains is never asked about it and nothing happens. If a buttonFlashes name is missing from hiddenAtFirst, the doc comment's promise that these objects start inactive is simply false. The flash script then sits on a visible button and nothing says so. The last two fail silently, which is worse than the first.

I want one pass that reads the tables and game_main's fields and collects every disagreement as a line of text. Build should call it before it makes any object and throw once with all the lines. Because it takes no scene and builds nothing, tests can call it on their own and assert that the list is empty. That gives a cheap guard for anyone who edits the tables or renames a game_main field.

Putting checks inline where each lookup happens is the obvious alternative. It would still stop at the first failure, and it would still have built half a scene by then. It could not catch the silent cases either. hiddenAtFirst is only ever used through Contains, so no lookup exists to hang a check on. A separate pass that reports everything at once fits better.

For the check to agree with what Build really does, the two rules Build applies inline have to live in one place. The first is the hidden rule, the chain of StartsWith/EndsWith/Contains with its && inside ||. The second is the MapCv-to-AllMap mapping. I lift each into a small static method, Hidden and Source. Build and the check both call them, so the check cannot drift from the build. The long comment about && binding tighter than || moves with the expression onto Hidden, and the call site keeps a short note. Source replaces the inline conditional in the SetValue call, and its doc comment takes over the sentence about MapCv.

The check, Problems, builds a HashSet of game_main's GameObject field names with the same Where filter Build uses. It then asks four things. Is every hiddenAtFirst name such a field? Is every cutScenes and buttonFlashes name such a field? Does every GameObject field of each table script, passed through Source, name such a field? Does the window that AdMobVideo_Sc receives exist? A small local helper, Need, adds a line naming who asked for what when a name is missing. A fifth loop walks buttonFlashes and reports any name for which Hidden is false. That turns the doc comment's "so these objects start inactive" from a hope into a checked rule. I check Hidden rather than literal membership in hiddenAtFirst, because starting inactive is what matters. A button hidden by another branch of the rule would be fine.

The ItemUpWindow string is used once in Build and would be needed again in the check. I give it a private constant, AdWindow, next to the tables, and use it in both places, so a rename touches one line.

Hidden, Source and AdWindow are private. Problems is public and returns a List<string>, so a test can read the lines directly. The scene names, Build's signature and the ArgumentException for an unknown scene stay as they are. The ScreenC, Title and Ending cases do not touch game_main, so only the game case calls the check.

Where the check runs matters. I put it before Add("game_main"), so a bad table throws before the list gets any object. The exception is an InvalidOperationException whose message is "cannot build " plus the scene name, a colon, and the problem lines joined by newlines. That is a change a caller can notice. Where a bad table used to throw KeyNotFoundException from the middle of the game case, it now throws InvalidOperationException before anything is built. Where it used to go silent, it now throws. With correct tables the list is empty, nothing is thrown, and every object is made in the same order with the same active flags and components as now. I expect the present tables to be correct, since the game scenes probably load today, but that is exactly what a test calling Problems should confirm.

Take a typo in cutScenes, ("DoorAnim", typeof(Door_Anime)). Today every game_main object, the dial buttons, the dial panels and the sprite names are made first. Then named["DoorAnim"] throws KeyNotFoundException naming only the key. With the check, Build throws at once with "cannot build Game_01:" followed by "the entry for Door_Anime names DoorAnim, but game_main has no GameObject field of that name". DoorAnim does not end in Anime and is not in buttonFlashes, so no second line appears.

Take the other silent case: ("Bt_E_C", typeof(Bt_B_Sc)) stays in buttonFlashes while Bt_E_C is dropped from hiddenAtFirst. Today Hidden's inline ancestor gives false, since the name neither starts with ItemICon_ or Nyuryoku_ nor ends with Anime. The button starts active and Build returns normally. With the check, the list holds "the entry for Bt_B_Sc names Bt_E_C, which starts shown", and loading Game_01 or Game_02 throws rather than showing a lock button too early.

Some edge cases. A name missing from game_main and also listed in buttonFlashes without being hidden yields two lines. That is correct, because both facts are true and fixing one leaves the other. A script with no GameObject fields adds nothing beyond its entry check. The Source mapping means a script field MapCv is reported as naming AllMap if AllMap is absent. The message carries the script and field, for example "Map_Sc.MapCv names AllMap", so the reader can still find it. Duplicate table entries are left alone. Bt_A_Sc and Bt_B_Sc already appear twice under different names, and that is intended.

Comments that the change makes false need mending. The note that a name not declared on game_main throws KeyNotFoundException no longer holds, because the check has already ruled that out. The buttonFlashes and hiddenAtFirst comments should say that the check enforces their rules. The comment above the script-field loop points to Source instead of restating the MapCv exception.

Reflection runs once more per game-scene load. That is a few hundred field reads at most, and the scene build already does the same walk, so cost does not matter here.

A test should call Problems and assert that the list is empty. It should load each game scene and confirm that the active flags of the Bt_ objects, the Nyuryoku_ pairs and the Anime objects match what they are today, so the lifted Hidden rule is pinned down. It should check that the objects wired into cut-scene scripts, MapCv in particular, are the same as before.

@@ -19,6 +19,7 @@
     public const string First = "ScreenC";
 
     // Besides the item icons, the opened locks and the cut-scenes: objects that the scripts only show.
+    // Each must be a GameObject field of game_main; Problems reports any that is not.
     static readonly string[] hiddenAtFirst = { "Banana_Use", "Berry_Use", "DoorOpen", "Deguchi_Key", "Bt_D_L", "Bt_D_R", "Bt_E_L", "Bt_E_C", "Bt_E_R" };
 
     /// <summary>
@@ -34,12 +35,15 @@
 
     /// <summary>
     /// Pairs of the same kind for the lock buttons. Each name is also in hiddenAtFirst, so these
-    /// objects start inactive.
+    /// objects start inactive; Problems reports any of them that would start shown.
     /// </summary>
     static readonly (string name, Type script)[] buttonFlashes =
     {
         ("Bt_D_L", typeof(Bt_A_Sc)), ("Bt_E_L", typeof(Bt_A_Sc)), ("Bt_D_R", typeof(Bt_B_Sc)), ("Bt_E_C", typeof(Bt_B_Sc)), ("Bt_E_R", typeof(Bt_C_Sc)),
     };
+
+    // The game_main field whose object AdMobVideo_Sc gets as its ItemUpWindow.
+    const string AdWindow = "ItemUpWindow";
 
     public static List<GameObject> Build(string scene)
     {
@@ -72,6 +76,13 @@
                 break;
             case "Game_01":
             case "Game_02":
+                // Checked before any object is made, so a bad table throws once with every
+                // mismatch instead of failing partway through.
+                var problems = Problems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("cannot build " + scene + ":\n" + string.Join("\n", problems));
+                }
                 var main = Add("game_main");
                 for (int i = 1; i <= 12; i++)
                 {
@@ -86,13 +97,8 @@
                 foreach (var field in typeof(game_main).GetFields().Where(f => f.FieldType == typeof(GameObject)))
                 {
                     string name = field.Name;
-                    // && binds tighter than ||. A name is hidden when it starts with ItemICon_,
-                    // when it both starts with Nyuryoku_ and ends with _Open, when it ends with
-                    // Anime, or when it is listed in hiddenAtFirst. So Nyuryoku_A starts shown and
-                    // Nyuryoku_A_Open starts hidden.
-                    bool hidden = name.StartsWith("ItemICon_") || name.StartsWith("Nyuryoku_") && name.EndsWith("_Open")
-                        || name.EndsWith("Anime") || hiddenAtFirst.Contains(name);
-                    var added = named[name] = Add(name, !hidden);
+                    // Hidden holds the rule, so Problems reads it the same way.
+                    var added = named[name] = Add(name, !Hidden(name));
                     if (name.StartsWith("Dial_") || name == "SeText")
                     {
                         added.AddComponent<Text>();
@@ -117,7 +123,8 @@
                 Blank(game.Dial_FC_Pic, "Dial_FC_Pic");
                 Blank(game.Dial_FD_Pic, "Dial_FD_Pic");
                 // This runs only after every named object exists, because it looks up named[name].
-                // A name not declared on game_main throws KeyNotFoundException.
+                // Problems has already made sure that every name it looks up is declared on
+                // game_main.
                 foreach (var (name, script) in cutScenes.Concat(buttonFlashes))
                 {
                     if (name.EndsWith("Anime"))
@@ -128,13 +135,13 @@
                     // MapCv is the map itself; the arrows are the game's own.
                     foreach (var field in script.GetFields().Where(f => f.FieldType == typeof(GameObject)))
                     {
-                        // Each GameObject field of the added script gets the game_main object of
-                        // the same name, except MapCv, which gets AllMap.
-                        field.SetValue(added, named[field.Name == "MapCv" ? "AllMap" : field.Name]);
+                        // Source names the game_main object for each GameObject field of the
+                        // added script, as Problems does.
+                        field.SetValue(added, named[Source(field.Name)]);
                     }
                 }
                 // Added last, so its script comes after all the others in Host.Scripts order.
-                Add("AdMobVideo_Sc").AddComponent<AdMobVideo_Sc>().ItemUpWindow = named["ItemUpWindow"];
+                Add("AdMobVideo_Sc").AddComponent<AdMobVideo_Sc>().ItemUpWindow = named[AdWindow];
                 break;
             case "Ending":
             case "Ending_B":
@@ -148,6 +155,63 @@
     }
 
     /// <summary>
+    /// Lists, one line each, every way in which hiddenAtFirst, cutScenes, buttonFlashes and
+    /// AdWindow disagree with game_main's GameObject fields. An empty list means the game scenes
+    /// can be built. Build calls this before it makes any game object; it builds nothing itself.
+    /// </summary>
+    public static List<string> Problems()
+    {
+        var fields = new HashSet<string>(typeof(game_main).GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => f.Name));
+        var problems = new List<string>();
+        void Need(string name, string who)
+        {
+            if (!fields.Contains(name))
+            {
+                problems.Add(who + " names " + name + ", but game_main has no GameObject field of that name");
+            }
+        }
+        foreach (var name in hiddenAtFirst)
+        {
+            Need(name, "hiddenAtFirst");
+        }
+        foreach (var (name, script) in cutScenes.Concat(buttonFlashes))
+        {
+            Need(name, "the entry for " + script.Name);
+            foreach (var field in script.GetFields().Where(f => f.FieldType == typeof(GameObject)))
+            {
+                Need(Source(field.Name), script.Name + "." + field.Name);
+            }
+        }
+        foreach (var (name, script) in buttonFlashes)
+        {
+            if (!Hidden(name))
+            {
+                problems.Add("the entry for " + script.Name + " names " + name + ", which starts shown");
+            }
+        }
+        Need(AdWindow, "AdMobVideo_Sc.ItemUpWindow");
+        return problems;
+    }
+
+    /// <summary>
+    /// Whether the game scenes make the object for the game_main field of this name inactive.
+    /// </summary>
+    static bool Hidden(string name)
+    {
+        // && binds tighter than ||. A name is hidden when it starts with ItemICon_, when it both
+        // starts with Nyuryoku_ and ends with _Open, when it ends with Anime, or when it is listed
+        // in hiddenAtFirst. So Nyuryoku_A starts shown and Nyuryoku_A_Open starts hidden.
+        return name.StartsWith("ItemICon_") || name.StartsWith("Nyuryoku_") && name.EndsWith("_Open")
+            || name.EndsWith("Anime") || hiddenAtFirst.Contains(name);
+    }
+
+    /// <summary>
+    /// The game_main field whose object goes into a cut-scene or button script's GameObject field
+    /// of this name: the same name, except MapCv, which gets AllMap.
+    /// </summary>
+    static string Source(string field) => field == "MapCv" ? "AllMap" : field;
+
+    /// <summary>
     /// Keeps the array's length and puts a new named sprite in every slot, numbered from 0.
     /// </summary>
     static void Blank(Sprite[] sprites, string name)
